The two threading tests in DatabaseLinkTests can pass without the threading they are named for. The many-threads test counts failed calls but never checks that any two calls actually overlapped, so it also passes if the scheduler runs them one at a time. The parameter test assumes `Task.Run` moved the execute off the thread that added the parameter, but never checks that. Both tests should fail unless the situation they describe really happened, so they cannot give a false sense that DatabaseLink is safe across threads.

The first test adds `@ControllerID` on the test thread and then runs `ExecuteScalar` inside `Task.Run`. It expects the call to succeed with a count of 4. The comment explains the logic: a query sent with a parameter would go as an RPC, and the stand-in refuses that. So success means the pool thread did not pick up the parameter. That conclusion only holds if the execute really ran on a thread other than the one that called `AddParameter`. The test takes this for granted. The comment simply states that Task.Run hands the work to a pool thread "instead of the caller".

The second test runs 500 items through `Parallel.For` with `MaxDegreeOfParallelism = 4` and checks that `failed` stays 0. Its name promises that calls from many threads take the connection in turn. But `Parallel.For` only permits up to four workers; it does not require more than one. It uses the calling thread as well, and it adds pool threads only as the pool supplies them. If every item ran on one thread, or the workers never overlapped, all 500 calls would run strictly in sequence. The test would then pass without the connection ever being contended. That is a gap in what the test proves, not a flaw in DatabaseLink. It should still be closed, because a passing test here is meant to vouch for the locking.

For the second test I considered recording the set of thread ids and asserting more than one. That is weaker than what the name claims. Two threads can take part in a run and still never be inside DatabaseLink at the same moment. I prefer to measure overlap directly. Each item increments an `inFlight` counter with `Interlocked.Increment` before its call and decrements it in a `finally` afterwards. A `peak` value keeps the highest count seen, updated with a `CompareExchange` loop so that concurrent updates cannot lower it. The counting wraps the whole DatabaseLink call. If DatabaseLink serialises calls internally, a waiting thread still counts as in flight, which is exactly the contention the test is about. After the loop the test asserts `peak > 1`, with a message saying the calls never overlapped. The existing `Assert.Equal(0, failed)` stays as it is.

Take a run where the pool gives `Parallel.For` only the caller's thread. Today item 0 runs the prepared UPDATE, item 3 compares 3 with "SELECT 3 AS N", and so on through item 499. `failed` ends at 0 and the test passes. With the new counters, every item sees `inFlight` go from 0 to 1 and back, so `peak` ends at 1 and the new assertion fails. In an ordinary run two or more workers are inside calls at the same time, `peak` reaches 2, 3 or 4, and both assertions hold. `peak` can never exceed 4, because of the degree limit.

For the first test the obvious alternative is a second execute on the test thread after the await, to show the parameter is still waiting there. I leave that out. Under xUnit the code after `await` may resume on a different thread from the one that called `AddParameter`, so such a check would be unreliable. The safer check covers the premise the test already relies on. The test notes `Environment.CurrentManagedThreadId` before `Task.Run` as `adder`. Inside the lambda it stores the pool thread's id in `runner`, then calls `ExecuteScalar` and returns its result. After the await it asserts the two ids differ, then checks the count as before. I start `runner` at the value of `adder`, so if the lambda somehow never set it, the inequality check fails instead of passing on a default 0.

Two examples. The normal case: the test thread has id 12 and the pool runs the lambda on thread 7. `runner` is 7, the ids differ, `ExecuteScalar` returns true and count is 4, so all three assertions hold, as now. In the other case, if the work ever ran inline on thread 12, today's test would most likely fail with a false result and give no hint of the cause. The new inequality check names the real problem.

Passing `ref count` from a block lambda is fine. `count` is a captured local, so the ref points at the closure's field, just as it does in the existing expression lambda. `Environment`, `Interlocked` and `Volatile` come from `System` and `System.Threading`, which the file already imports, so no new using is needed. `runner` is written on the pool thread and read after the await. The task's completion publishes the write, so no extra barrier is required.

One edge remains. On a single-core machine the pool may be slow to add a second worker. In principle `peak` could then stay at 1 if the 500 calls finish quickly. With real database round trips that is unlikely. If it happens, the test should fail, because in that run the connection was not exercised from several threads at once. The comments above both blocks need updating to describe what is now checked: the Task.Run comment gains the thread check, and the item comment gains the overlap measure.

@@ -38,9 +38,17 @@
 
             // Sent with a parameter, this query would go as an RPC, which the stand-in refuses.
             int count = 0;
-            // Task.Run hands the execute to a pool thread instead of the caller. The test expects
-            // the example data to hold 4 controllers.
-            Assert.True(await Task.Run(() => link.ExecuteScalar("SELECT COUNT(*) FROM Controllers", ref count)));
+            int adder = Environment.CurrentManagedThreadId;
+            int runner = adder;
+            // Task.Run hands the execute to a pool thread instead of the caller; the thread it ran
+            // on is noted so the test can show it is not the one that added the parameter. The
+            // test expects the example data to hold 4 controllers.
+            Assert.True(await Task.Run(() =>
+            {
+                runner = Environment.CurrentManagedThreadId;
+                return link.ExecuteScalar("SELECT COUNT(*) FROM Controllers", ref count);
+            }));
+            Assert.NotEqual(adder, runner);
             Assert.Equal(4, count);
         }
 
@@ -62,15 +70,32 @@
             };
 
             int failed = 0;
+            int inFlight = 0;
+            int peak = 0;
             // Item i runs calls[i % 5]. For example, i = 7 checks isConnected and i = 8 expects
             // "SELECT 8 AS N" to give back 8. A null table gives null through ?., so Equals counts
-            // it as a failure.
+            // it as a failure. inFlight counts the items inside a call right now and peak keeps its
+            // highest value, so the test can show that calls really met at the connection.
             Parallel.For(0, 500, new ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
             {
-                if (!calls[i % calls.Length](i))
-                    Interlocked.Increment(ref failed);
+                int now = Interlocked.Increment(ref inFlight);
+                int seen;
+                while ((seen = Volatile.Read(ref peak)) < now
+                    && Interlocked.CompareExchange(ref peak, now, seen) != seen)
+                {
+                }
+                try
+                {
+                    if (!calls[i % calls.Length](i))
+                        Interlocked.Increment(ref failed);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref inFlight);
+                }
             });
             Assert.Equal(0, failed);
+            Assert.True(peak > 1, "The calls never overlapped, so the connection was not shared between threads.");
         }
     }
 }
